When the setup cannot put this PC's key into authorized_keys, it always gives the same sentence, whether the account has no home folder, ~/.ssh cannot be made or written to, the file itself is closed to the login, or the write fails. The owner has to log in and hunt for the cause. The refusal should keep that sentence and follow it with what stopped the add, including when the login works but the script never answers. Every add that succeeds today must still succeed, and the wording for a refused sudo password must not change.

The script that adds the key has two places where it can give up: the mkdir for ~/.ssh, and the printf that appends the key. Both end in a bare exit 1. That status says that something failed but not what, and the code that reads the answer only checks whether the added marker and a known sudo answer are both there. If either is missing, it returns CannotAdd with the user and the host, and nothing more.

So several quite different situations end in one sentence. An account created without a home folder, a ~/.ssh that root made during some earlier repair, an authorized_keys owned by someone else, and a full disk each need a different fix on the server. The script is standing right beside the evidence when it fails, and it throws that evidence away.

Take a user deploy on a host web1 whose ~/.ssh belongs to root with mode 700. The folder exists, so mkdir is skipped. The grep finds nothing it can read, the append is denied, and the script exits 1. The output holds no marker, only the shell's own complaint on standard error, so sudo is null, added is false, and the owner reads "This PC could not add its key to deploy's ~/.ssh/authorized_keys on web1." That is true, but it gives no hint about the folder.

One option is to show the owner whatever arrived on standard error, since that stream is already scanned for markers. I decide against it. The text depends on the shell and the server's language, it can carry login banners and other noise, and it talks about paths and system calls instead of the one thing to fix. The script already reports through short marker lines, and one more marker, StopMark, followed by a single word, fits how sudo is reported.

The next choice is where to look for the cause. Testing the home folder, the ~/.ssh folder and the file before trying to write would be simple, but each test would become a new gate. A permission test can disagree with what a write really does, and a login whose key is already stored needs no write at all. I therefore look only after a step has failed. Each check sits behind the same || that leads to exit 1 today, so an add that works now takes exactly the same path through the script.

For a failed mkdir there are two words. If $HOME is not a folder the cause is home, otherwise it is folder. The second also covers a plain file sitting at ~/.ssh, because the -d test fails and mkdir then fails too. For that reason the sentence says there is no ~/.ssh folder and one could not be made, rather than calling the path missing.

For a failed append there are three. An existing file that fails the -w test is locked. A file that does not appear to exist, inside a folder that fails -w, is closed. Anything else is write, which takes in a full disk and odder cases such as a directory named authorized_keys. That last sentence offers a full disk as an example of such a failure, because the shell tests cannot prove it.

In the deploy example the login cannot search the folder, so -e on the file is false and -w on the folder is false, and the script prints valberix-stop=closed before exiting 1. The owner now reads the familiar sentence followed by "The ~/.ssh folder there does not let deploy write to it." If the same user instead has an authorized_keys that is readable but owned by root, and the key is already in it, the grep succeeds and neither the printf nor the checks run. The answer is added both today and afterwards.

There is also a case the script cannot report, which is that it never runs. A login may succeed while the account's shell or a forced command ignores what it is sent. Any normal run prints a sudo answer, a stop word or the added marker, so when none of the three appears and the call itself did not fail, I treat that as its own cause. The sentence says the script gave no answer and that the user may have no shell there, which is a likely explanation rather than a certain one.

On the reading side there are now three facts to take from the same lines, so I gather them in a small record, Answer, built from the remote result. It keeps the present rules: both streams are scanned, the last marker of a kind wins, and the key counts as added only with a sudo answer of root, nopasswd or password. Deconstructing it into added, sudo and stop lets the check for a refused sudo stand as it is, and the reading can be tested without a fake remote.

The refused sudo path needs care, because the server operations model compares the refusal's text with SudoRefused to decide what to do next. I leave that branch and its texts alone, and it is still tested before the add is judged. A run where sudo is refused prints a sudo answer, so it can never be mistaken for a silent script.

CannotAdd with two arguments keeps its signature and its wording. The version with the cause builds on it, adding a space and a second sentence, and falls back to the plain text for null or a word it does not know. Any code elsewhere that matches the whole old sentence would notice the difference, so that is worth a quick search. The callers I know of take Says from the refusal, and probably just show it.

One assumption still has to be checked: that a script exiting 1 comes back as an ordinary result and not as a RemoteFailure. The comment on AddKey says such an exit is read as not added, which suggests it does. I keep the exit status at 1 for that reason, so nothing that looks at the status sees a new value. The shell function is named fail, since some ksh builds define stop as an alias.

Tests should pin the reading first: each stop word gives its own second sentence, an unknown word and a null give the plain one, empty output gives the silent wording, and added with an unknown sudo answer stays a refusal. Running the script under a real sh against temporary home folders should cover a missing home, a file in place of ~/.ssh, a read-only folder and a read-only file, using a login other than root, because root can write past mode bits. A last pair should confirm that a fresh key and an already stored key still print the added marker and no stop word.

@@ -18,6 +18,11 @@
     /// The script follows this with root, nopasswd, password or refused.
     /// </summary>
     public const string SudoMark = "valberix-sudo=";
+    /// <summary>
+    /// Printed in place of both when the key could not go in, followed by home, folder, closed,
+    /// locked or write for what stopped it.
+    /// </summary>
+    public const string StopMark = "valberix-stop=";
 
     // Printed by a login over the key once it is in.
     public const string KeyWorks = "valberix-key=works";
@@ -32,7 +37,9 @@
 
     /// <summary>
     /// When sudo is refused, the script exits before touching the file. A failed mkdir or append
-    /// exits 1 before printing KeyAdded, which AddAsync reads as not added.
+    /// prints StopMark with the cause and exits 1 before printing KeyAdded, which AddAsync reads as
+    /// not added. The cause is looked for only once a step has failed, so no check of it can refuse
+    /// an add that would have worked.
     /// </summary>
     public static string AddKey(string line)
     {
@@ -50,10 +57,18 @@
             // around it.
             + "blob=${key#* }; blob=${blob%% *}; "
             + "dir=\"$HOME/.ssh\"; file=\"$dir/authorized_keys\"; "
-            + "[ -d \"$dir\" ] || mkdir -m 700 \"$dir\" || exit 1; "
+            // Names what stopped the add and ends the script there
+            + "fail() { echo \"" + StopMark + "$1\"; exit 1; }; "
+            + "[ -d \"$dir\" ] || mkdir -m 700 \"$dir\" || "
+            + "if [ -d \"$HOME\" ]; then fail folder; else fail home; fi; "
             // A file left with no newline at its end gets one, so the key goes in on a line of its own
             + "if [ -s \"$file\" ] && [ -n \"$(tail -c 1 \"$file\")\" ]; then echo >> \"$file\"; fi; "
-            + "grep -qF \"$blob\" \"$file\" 2>/dev/null || printf '%s\\n' \"$key\" >> \"$file\" || exit 1; "
+            + "grep -qF \"$blob\" \"$file\" 2>/dev/null || printf '%s\\n' \"$key\" >> \"$file\" || "
+            // The file is closed to this login, or its folder is, or the write failed for another
+            // reason, such as a full disk.
+            + "if [ -e \"$file\" ] && [ ! -w \"$file\" ]; then fail locked; "
+            + "elif [ ! -e \"$file\" ] && [ ! -w \"$dir\" ]; then fail closed; "
+            + "else fail write; fi; "
             + "echo " + KeyAdded + "; echo \"" + SudoMark + "$sudo\"";
     }
 
@@ -102,11 +117,7 @@
                 return new Outcome.Refused(Refusal(failed, login, target));
             }
 
-            // Both streams are scanned because a marker may land on either.
-            string[] lines = Lines(result.Output + "\n" + result.Errors);
-            // The last marker wins. This is null when the script printed none.
-            string? sudo = lines.LastOrDefault(l => l.StartsWith(SudoMark, StringComparison.Ordinal))
-                ?[SudoMark.Length..];
+            (bool added, string? sudo, string? stop) = Answer.Read(result);
 
             if (sudo == "refused")
             {
@@ -115,13 +126,9 @@
                     : ServerCheck.NotRoot(target.User));
             }
 
-            // Both the added marker and a known sudo answer are required.
-            bool added = lines.Contains(KeyAdded)
-                && (sudo is "root" or "nopasswd" or "password");
-
             if (!added)
             {
-                return new Outcome.Refused(CannotAdd(target.User, target.Host));
+                return new Outcome.Refused(CannotAdd(target.User, target.Host, stop));
             }
 
             // Checked only once the add went through, so a server that still asks for a password
@@ -189,6 +196,28 @@
     public static string CannotAdd(string user, string server)
         => "This PC could not add its key to " + user + "'s ~/.ssh/authorized_keys on " + server + ".";
 
+    /// <summary>
+    /// The same refusal, followed by what stopped the add. Null or a word not known here leaves it at
+    /// the plain sentence.
+    /// </summary>
+    public static string CannotAdd(string user, string server, string? stop)
+    {
+        string? why = stop switch
+        {
+            "home" => user + " has no home folder there.",
+            // Also said when something that is not a folder has the name
+            "folder" => "There is no ~/.ssh folder there and one could not be made.",
+            "closed" => "The ~/.ssh folder there does not let " + user + " write to it.",
+            "locked" => "The file is there, but " + user + " may not write to it.",
+            "write" => "Writing to the file failed, as it does on a full disk.",
+            "silent" => "The login went through but the script gave no answer, so " + user +
+                " may have no shell there.",
+            _ => null
+        };
+
+        return why is null ? CannotAdd(user, server) : CannotAdd(user, server) + " " + why;
+    }
+
     public static string StillAsks(string server, string user)
         => server + " still asks for a password with this PC's key in " + user + "'s authorized_keys, so " +
            "its SSH server reads keys from elsewhere.";
@@ -228,6 +257,35 @@
     private static string[] Lines(string text)
         => [.. text.Split('\n').Select(l => l.TrimEnd('\r').Trim()).Where(l => l.Length > 0)];
 
+    /// <summary>
+    /// What the script said: whether the key is in, how sudo answered, and what stopped the add. Stop
+    /// is silent when no marker came back at all.
+    /// </summary>
+    internal sealed record Answer(bool Added, string? Sudo, string? Stop)
+    {
+        public static Answer Read(RemoteResult result)
+        {
+            // Both streams are scanned because a marker may land on either.
+            string[] lines = Lines(result.Output + "\n" + result.Errors);
+            bool key = lines.Contains(KeyAdded);
+            string? sudo = After(lines, SudoMark);
+            string? stop = After(lines, StopMark);
+
+            // A script that ran to any of its ends has printed at least one of the three.
+            if (!key && sudo is null && stop is null)
+            {
+                stop = "silent";
+            }
+
+            // Both the added marker and a known sudo answer are required.
+            return new Answer(key && (sudo is "root" or "nopasswd" or "password"), sudo, stop);
+        }
+
+        // The last marker wins. This is null when the script printed none.
+        private static string? After(string[] lines, string mark)
+            => lines.LastOrDefault(l => l.StartsWith(mark, StringComparison.Ordinal))?[mark.Length..];
+    }
+
     // What the add came to: ready, possibly keeping the sudo password, or refused with what to tell the owner.
     public abstract record Outcome
     {
